Reading a sentence back correctly can still be scored as wrong because of how the words happen to be written. If the sentence has "notebook", "e-mail" or a curly apostrophe and the recording comes out as "note book", "email" or a straight one, the reader loses points and sees those words marked. Such differences should count as correct in both the score and the marked words, including compounds of three or more parts and in either direction. Genuinely different words must still be caught, and the total should remain the number of words in the sentence.

The score and the marked words both rest on comparing one key per whitespace-separated word. The key trims punctuation from the two ends and lowercases what is left, so anything inside the word survives. A hyphen in the middle or a typographic apostrophe therefore makes two keys unequal even though a listener hears the same thing. Someone reading aloud has no control over which form the text of the recording uses, so this penalises them for something they did not do.

The second half of the problem is the pairing. Common takes a match only where a[i] equals b[j], and Distance charges nothing only for the same one-to-one equality. A compound written as one word on one side and two on the other can never pair up, whatever the key looks like. Cleaning the key is enough for "e-mail" against "email", but not for "notebook" against "note book".

Take the sentence "Put the notebook in my e-mail" and the recording "put the note book in my email". Today Score finds three wrong out of six: "notebook" changed to "note", "book" added, and "e-mail" changed to "email". Marks flags "note", "book" and "email". Once spelling is set aside, the same input gives zero wrong out of six and flags nothing.

One alternative is to break every word at its hyphens and compare the pieces. That handles "well-known" against "well known", but it does nothing for "notebook" against "note book", and it changes the total passed to TryItScore, because a hyphenated word becomes two. I prefer to keep one entry per written word and let a single word match a group of neighbours. The total then stays b.Length, and Marks still has one flag for each word it returns.

The cleaned form goes into a private helper, Bare, built on Key. Key is public and returns the word with its inner punctuation, so changing its result could surprise other code that probably relies on it. Bare drops the hyphen and the common dashes and turns the curly apostrophe into the straight one. It deliberately keeps apostrophes and other inner punctuation: removing them would make "we're" equal "were" and "3.5" equal "35", which are real misreadings.

Match answers how many words on each side spell the same thing from a given pair of positions. It tries plain equality first, then a run of words in a against one word of b, then the reverse. Joined does the counting by walking along the whole word and requiring each next word to fit exactly where the previous one ended. There is no limit of two, so "mother-in-law" against "mother in law" matches as one against three. Two groups that are split differently, with neither side a single word, are not covered, and I accept that.

A word of nothing but punctuation keys to empty, and two such words count as equal today. That stays, because equality is tested before any joining. Inside a group, though, an empty key would fit anywhere and consume no letters, so a stray dash before a word would be forgiven while one after it would not. Joined therefore refuses empty keys, and a lone dash keeps being treated as it is now.

Common needs care, because its forward walk takes an equal pair at once. That is safe when every match is one-to-one, but not with groups. For the text "note book" against "note notebook", taking "note" immediately leaves "book" unmatched, while skipping the first reference word lets both text words match "notebook". So the table has to hold the best of all choices, and the walk should take a match only when the table says the best total runs through it.

I count matched words from both sides in that table. A plain match adds two, and "note book" against "notebook" adds three. Where no group is possible, every value is simply double what it is now, the comparisons come out the same way, and an equal pair always lies on a best path. The existing tie rule, which steps past the word of a first, stays, so marks for ordinary sentences do not move. In the example above the table gives three at the start against two through the plain match, so both words are kept.

Distance holds only the previous row and the current one, which is too little once a match can consume several words of a. I switch it to a full table running from the ends backwards, so it can use the same forward-looking Match as Common. The edges cost whatever remains of the other side, and each cell is the cheapest of a change, a drop, an addition or a free match. Without groups this is the same edit distance. The extra memory is modest for sentences, and Common already allocates a table of that shape.

There is a cost in strictness: "re-sign" now equals "resign", "10-12" equals "1012", and "a part" equals "apart". The last is barely audible and the first two are unlikely to decide a reading, so I think the trade is right. Whole words that differ are unaffected. Comparing "ask shivon and Joaquin" with "Ask Siobhan and Joaquin" must still flag only "shivon", since no run of words on either side spells the other name.

Tests should pin the compound example for both Score and Marks, then swap its two texts to cover the other direction. I would add a three-part compound, a curly against a straight apostrophe, and "we're" against "were" still counting as wrong. The "note notebook" case guards the walk against going back to taking the first equal pair. A lone dash next to a matching word should still be marked when the reference has none, and a sentence with a hyphenated word should keep its total.

@@ -9,15 +9,16 @@
     /// <summary>
     /// Each word of <paramref name="text"/>, and whether it is missing from
     /// the run of words shared with <paramref name="reference"/>. <c>null</c>
-    /// compares against nothing, so every word goes unmarked.
+    /// compares against nothing, so every word goes unmarked. Hyphens, the kind
+    /// of apostrophe, and writing a word joined or apart do not mark it.
     /// </summary>
     public static IReadOnlyList<TryItWord> Marks(string text, string? reference)
     {
         var words = Split(text);
         if (reference is null) return words.Select(w => new TryItWord(w, false)).ToList();
 
-        var a = words.Select(Key).ToArray();
-        var b = Split(reference).Select(Key).ToArray();
+        var a = words.Select(Bare).ToArray();
+        var b = Split(reference).Select(Bare).ToArray();
         var kept = Common(a, b);
         return words.Select((w, i) => new TryItWord(w, !kept[i])).ToList();
     }
@@ -25,8 +26,8 @@
     /// <summary>How well the recording read the sentence back.</summary>
     public static TryItScore Score(string text, string sentence)
     {
-        var a = Split(text).Select(Key).ToArray();
-        var b = Split(sentence).Select(Key).ToArray();
+        var a = Split(text).Select(Bare).ToArray();
+        var b = Split(sentence).Select(Bare).ToArray();
         // Distance is taken from the sentence to the recording; capped at the sentence length so a
         // long ramble still scores 0 rather than below it, e.g. 12 against 5 words is 5 wrong.
         var wrong = Math.Min(Distance(b, a), b.Length);
@@ -62,6 +63,12 @@
         return s[start..end].ToLowerInvariant();
     }
 
+    /// <summary>The key without its hyphens and dashes, and with one kind of apostrophe.</summary>
+    private static string Bare(string word) =>
+        // Other punctuation inside the word stays, so "we're" is still not "were".
+        string.Concat(Key(word).Replace('\u2019', '\'')
+            .Where(c => c is not ('-' or '\u2010' or '\u2011' or '\u2013' or '\u2014')));
+
     /// <summary>
     /// Which words of <paramref name="a"/> run, in order, the way words run
     /// across <paramref name="b"/>. A word counts once, so <c>like like</c>
@@ -69,26 +76,29 @@
     /// </summary>
     private static bool[] Common(string[] a, string[] b)
     {
-        // runs[i, j] is the longest shared run of a[i..] and b[j..]; the extra row and column stay
-        // zero so the ends need no check.
+        // runs[i, j] is the longest shared run of a[i..] and b[j..], counting the words of both
+        // sides; the extra row and column stay zero so the ends need no check.
         var runs = new int[a.Length + 1, b.Length + 1];
         for (var i = a.Length - 1; i >= 0; i--)
             for (var j = b.Length - 1; j >= 0; j--)
-                runs[i, j] = a[i] == b[j]
-                    ? runs[i + 1, j + 1] + 1
-                    : Math.Max(runs[i + 1, j], runs[i, j + 1]);
+            {
+                runs[i, j] = Math.Max(runs[i + 1, j], runs[i, j + 1]);
+                var (m, n) = Match(a, i, b, j);
+                if (n > 0) runs[i, j] = Math.Max(runs[i, j], runs[i + m, j + n] + m + n);
+            }
 
         var kept = new bool[a.Length];
         int r = 0, t = 0;
-        // Walking forward, it takes a match at once, otherwise steps past whichever word leaves
-        // the longer run, which keeps each word of b used at most once.
+        // Walking forward, it takes a match the longest run goes through, otherwise steps past
+        // whichever word leaves the longer run, which keeps each word of b used at most once.
         while (r < a.Length && t < b.Length)
         {
-            if (a[r] == b[t])
+            var (m, n) = Match(a, r, b, t);
+            if (n > 0 && runs[r, t] == runs[r + m, t + n] + m + n)
             {
-                kept[r] = true;
-                r++;
-                t++;
+                Array.Fill(kept, true, r, m);
+                r += m;
+                t += n;
             }
             else if (runs[r + 1, t] >= runs[r, t + 1]) r++;
             else t++;
@@ -99,20 +109,46 @@
     /// <summary>Words changed, dropped or added getting from one to the other.</summary>
     private static int Distance(string[] a, string[] b)
     {
-        var above = new int[b.Length + 1];
-        var row = new int[b.Length + 1];
-        // The first row is the cost of building b's first j words from nothing.
-        for (var j = 0; j <= b.Length; j++) above[j] = j;
+        // cost[i, j] is for getting from a[i..] to b[j..]. A match can take several words of a, so
+        // every row is kept. Once one side is used up, each word left on the other costs one.
+        var cost = new int[a.Length + 1, b.Length + 1];
+        for (var i = 0; i <= a.Length; i++) cost[i, b.Length] = a.Length - i;
+        for (var j = 0; j <= b.Length; j++) cost[a.Length, j] = b.Length - j;
 
-        for (var i = 1; i <= a.Length; i++)
+        for (var i = a.Length - 1; i >= 0; i--)
+            for (var j = b.Length - 1; j >= 0; j--)
+            {
+                cost[i, j] = 1 + Math.Min(cost[i + 1, j + 1], Math.Min(cost[i + 1, j], cost[i, j + 1]));
+                var (m, n) = Match(a, i, b, j);
+                if (n > 0) cost[i, j] = Math.Min(cost[i, j], cost[i + m, j + n]);
+            }
+        return cost[0, 0];
+    }
+
+    /// <summary>
+    /// How many words of each side, from <paramref name="i"/> and
+    /// <paramref name="j"/> on, spell the same: one against one, or one against
+    /// a group. The second count is zero when they do not.
+    /// </summary>
+    private static (int A, int B) Match(string[] a, int i, string[] b, int j)
+    {
+        if (a[i] == b[j]) return (1, 1);
+        var m = Joined(a, i, b[j]);
+        return m > 0 ? (m, 1) : (1, Joined(b, j, a[i]));
+    }
+
+    /// <summary>How many words from <paramref name="first"/> on join up to <paramref name="whole"/>, or zero.</summary>
+    private static int Joined(string[] words, int first, string whole)
+    {
+        var at = 0;
+        for (var i = first; i < words.Length; i++)
         {
-            row[0] = i;
-            for (var j = 1; j <= b.Length; j++)
-                row[j] = Math.Min(
-                    above[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1),
-                    Math.Min(above[j] + 1, row[j - 1] + 1));
-            (above, row) = (row, above);
+            var word = words[i];
+            // An empty word would fit anywhere, so a stray dash would slip into a group.
+            if (word.Length == 0 || string.CompareOrdinal(whole, at, word, 0, word.Length) != 0) return 0;
+            at += word.Length;
+            if (at == whole.Length) return i - first + 1;
         }
-        return above[b.Length];
+        return 0;
     }
 }
